The transactions list takes its images and colours from the application resources, but the text sizes of the date and the value, and the padding around the transaction icon and the delete icon, are fixed in code. A theme therefore cannot enlarge the row text or widen the delete area without a code change. Let application resources optionally set these four, under the keys TransactionDateFontSize and TransactionValueFontSize (double) and TransactionIconPadding and TransactionDeletePadding (Thickness). Themes that define none of them must keep exactly today's rows, and each key must work independently of the others.

The row template is only half themable. The comment at the top says that images, layout options, colours and a style come from Application.Current.Resources, and the text colour of both labels is indeed looked up there under TextColorBlack. The line right before each of those lookups, though, sets a literal font size: 18 for the date and 14 for the value. The two side containers are the same, with a literal Thickness of 5, 0, 0, 0 around the transaction icon and 0, 0, 10, 0 around the delete icon.

The cause is simply that these four numbers never went through the resources. It matters most in two cases. A theme meant for easier reading can change the colour of the row text but not its size. And since taps on the delete area call RemoveClicked, the padding on that side also has a say in how generous the target is, which a theme for touch use may well want to raise.

The direct route would be to copy the existing pattern, an indexer lookup followed by a cast. I don't want that here, because the indexer throws when a key is missing. Every resource dictionary in use would then have to gain four new entries before the page could show a single row. These keys have to be optional, so the lookup needs to ask whether the entry exists and fall back to the present number when it does not. ResourceDictionary.TryGetValue does exactly that.

I also considered passing the sizes to LoadDataTemplate as parameters. That would move the decision to whoever builds the page, while the rest of the row's appearance is decided by the theme. It would also tempt someone to widen the page constructors. App.GetTransactionsList builds the page from an invoice id and an activity and has no reason to know about font sizes, so the method keeps its empty parameter list and the constructors are not involved.

One small generic helper covers both types, double for the font sizes and Thickness for the paddings. It takes the key and the fallback, returns the fallback if the key is absent, and otherwise casts what it finds. The keys and their defaults sit together as named members above LoadDataTemplate, so the current numbers remain easy to find. The paddings have to be static readonly fields because a Thickness cannot be a constant, whereas the sizes can be plain double constants.

For a value of the wrong type I keep the behaviour the file already documents: the cast needs a matching type. If someone stores the integer 20 from C# code under TransactionDateFontSize, unboxing it to double raises InvalidCastException when the row is built. Falling back to 18 quietly would be friendlier on the surface, but the theme author would see their setting ignored with no hint why. A missing key is a choice and a mistyped one is a mistake, so the two should not look alike. The comments state the expected types for that reason.

Timing needs no special care as long as the lookups stay inside the factory. The comment there explains that it runs each time the list creates a cell and that resources are read at that moment. Reading the sizes once into locals before the DataTemplate is created would save a few dictionary lookups per row, but then a size changed later would be missed by new cells while a changed colour would be picked up. I prefer all of them to follow the same rule. Cells that already exist keep the size they were built with, just as they keep the colour they read.

Take a theme that defines only TransactionDateFontSize as 24. At present the entry has no effect on this row: the date is set to 18 and the value to 14. With the lookup in place the date gets 24, the value still gets 14 because its own key is absent, and both paddings keep their literals. With TransactionDeletePadding defined as 10, 0, 20, 0, the delete container goes from 0, 0, 10, 0 to that thickness, and the transaction icon stays at 5, 0, 0, 0. With no keys defined, all four values equal today's.

Larger text has limits I should keep in mind. Both labels use tail truncation, so a date that no longer fits its width is cut at the end instead of wrapping. Row height is a matter for the list that uses the template. If it uses a fixed height, a very large size could probably be clipped vertically, and that still has to be checked before a theme picks big numbers. It does not affect the defaults.

The key names need a check as well. If some dictionary in the program already holds one of these four names for another purpose, the row would start using it. The Transaction prefix makes that unlikely, but a search through the resource files is worth the minute it takes. The comment at the top should also name the four keys, since that is where a reader learns what the template expects from the resources.

A test should create content from the template with none of the keys present and pin 18, 14 and the two existing paddings. It should then define each key alone and confirm that only the matching property moves. A last case should store an integer under a font size key and expect InvalidCastException, so that nobody later turns the mismatch into a silent fallback.

@@ -4,7 +4,10 @@
  * and a delete icon. Taps on the delete area call RemoveClicked, with the row's IdStr bound as the
  * command parameter. Images, layout options, colours and a style come from
  * Application.Current.Resources, and each cast needs the resource under that key to hold the
- * matching type.
+ * matching type. The font sizes of the date and the value and the padding around the two icons may
+ * come from there too, under the optional keys TransactionDateFontSize and TransactionValueFontSize
+ * (both double), TransactionIconPadding and TransactionDeletePadding (both Thickness). When one of
+ * these is absent, the row uses its built-in default for it.
  */
 using XamlForms.Utils;
 using Xamarin.Forms;
@@ -14,6 +17,44 @@
 {
   public partial class TransactionsListPage : MyTabbedPage
   {
+    // Optional keys in Application.Current.Resources, each followed by the value the row uses when
+    // the key is absent. A theme only has to define the ones it wants to change.
+
+    // Text size of the date line; the resource must be a double.
+    private const string RowDateFontSizeKey = "TransactionDateFontSize";
+    private const double RowDateFontSizeDefault = 18;
+
+    // Text size of the value line; the resource must be a double.
+    private const string RowValueFontSizeKey = "TransactionValueFontSize";
+    private const double RowValueFontSizeDefault = 14;
+
+    // Padding around the transaction icon; the resource must be a Thickness.
+    private const string RowIconPaddingKey = "TransactionIconPadding";
+    private static readonly Thickness RowIconPaddingDefault = new Thickness(5, 0, 0, 0);
+
+    // Padding around the delete icon; the resource must be a Thickness.
+    private const string RowDeletePaddingKey = "TransactionDeletePadding";
+    private static readonly Thickness RowDeletePaddingDefault = new Thickness(0, 0, 10, 0);
+
+    /// <summary>
+    /// Reads an optional row setting from the application resources.
+    /// </summary>
+    /// <param name="key">Resource key to look for.</param>
+    /// <param name="defaultValue">Value to use when the key is not defined.</param>
+    /// <returns>The resource under the key, or the default value.</returns>
+    private static T GetRowResource<T>(string key, T defaultValue)
+    {
+      object value;
+      if (!Application.Current.Resources.TryGetValue(key, out value))
+      {
+        return defaultValue;
+      }
+
+      // As with the required resources, a value of another type fails here instead of being
+      // ignored, so a mistyped theme entry does not go unnoticed.
+      return (T)value;
+    }
+
     private DataTemplate LoadDataTemplate()
     {
       // The factory runs each time the list creates a cell, so every row gets its own controls and
@@ -27,7 +68,8 @@
         };
         var attach = new StackLayout
         {
-          Padding = new Thickness(5, 0, 0, 0),
+          // A theme can move the icon away from the edge or closer to it.
+          Padding = GetRowResource(RowIconPaddingKey, RowIconPaddingDefault),
           HorizontalOptions = LayoutOptions.Start
         };
 
@@ -51,14 +93,14 @@
         // TransactionDateStr, ValueToShow and IdStr.
         labelDate.SetBinding(Label.TextProperty, new Binding("TransactionDateStr"));
         labelDate.LineBreakMode = LineBreakMode.TailTruncation;
-        labelDate.FontSize = 18;
+        labelDate.FontSize = GetRowResource(RowDateFontSizeKey, RowDateFontSizeDefault);
         labelDate.TextColor = (Color)Application.Current.Resources["TextColorBlack"];
         vsl.Children.Add(labelDate);
 
         var label = new CustomLabel();
         label.SetBinding(Label.TextProperty, new Binding("ValueToShow"));
         label.LineBreakMode = LineBreakMode.TailTruncation;
-        label.FontSize = 14;
+        label.FontSize = GetRowResource(RowValueFontSizeKey, RowValueFontSizeDefault);
         label.TextColor = (Color)Application.Current.Resources["TextColorBlack"];
         vsl.Children.Add(label);
 
@@ -70,7 +112,8 @@
         root.Children.Add(vsl);
         var menu = new StackLayout
         {
-          Padding = new Thickness(0, 0, 10, 0),
+          // This padding belongs to the delete area, so a theme can use it to widen the tap target.
+          Padding = GetRowResource(RowDeletePaddingKey, RowDeletePaddingDefault),
           HorizontalOptions = LayoutOptions.End
         };
         var imgmenu = new Image();
